With the English interface, turning an enum value into grid text loads the member's whole Description attribute and then discards it, since English shows the member name. Turning text back does the same for a member already matched by name. This runs for every displayed value, so the needless reflection work should go. Every returned text and enum value must stay as it is, in all languages.

GetDescriByEnumValue finds the field for the value, calls GetCustomAttributes for DescriptionAttribute and only then looks at the configured language. GetCustomAttributes constructs the attribute object, text included. When the language is English, the only thing used from that work is whether the array is non-empty, because the method then returns pt.ToString(). That is also a second call to the enum's ToString, after the one that supplied the field name. The condition grids call this method several times while putting together one block of text, and bindings probably run it per cell, so the waste repeats often.

The cheap question is whether the attribute exists, and IsDefined answers it without constructing anything. I therefore ask for the language first. In English I return the name if IsDefined says yes and null otherwise; in any other language the GetCustomAttributes path stays as it is. I don't want to put IsDefined in front of both paths, because the other languages would then search the metadata twice. The name goes into a local so it is formatted once. One small consequence is that the language setting is now read for members without a Description too, where today the method returns null before reaching it. That is a plain property read, and the result is still null.

The reverse lookup has the same flaw on a smaller scale. For each field it constructs the attribute first and then compares both the Description and item.Name with the text. If the name already matches, the Description text no longer matters, only its presence. So I compare the name first, use Attribute.IsDefined in that case, and read the text only when the name differs. Going straight to the field by name would save more, but it could change answers: if an earlier member's Description happens to equal a later member's name, the earlier one wins today. Keeping the single pass in field order preserves that, at the price of still reading the Descriptions of the members ahead of the match.

Take an enum with First described as "one" and Second described as "two". In English, Second gives "Second" both before and after, but today the attribute holding "two" is constructed on the way and afterwards it is not. In another language both give "two". Going back from "Second", the present loop constructs the attributes of First and Second; the new one constructs only that of First and merely checks that Second has one. Both return Second.

A test should pin the results, not the speed: a described member in English and in another language, a member without a Description giving null in both, and an undefined numeric value giving null. For the reverse direction it should cover a match by Description, a match by name, a name match on a member without a Description, which must still not count, and the case where one member's Description equals a later member's name.

@@ -186,28 +186,28 @@
         /// </summary>
         public static string GetDescriByEnumValue(object pt)
         {
-            var field = pt.GetType().GetField(pt.ToString());
+            string name = pt.ToString();
+            var field = pt.GetType().GetField(name);
 
             if (field == null)
             {
                 return null;
             }
 
+            // English needs only the presence of a Description, not its text, so the attribute is
+            // not constructed there. Because English shows member names, the reverse lookup must
+            // also accept names, which GetEnumValueByDescri does.
+            if (Prironor.Common.Config.ConfigManager.GetInstance().SystemConfig.Language == MtLanguage.EN)
+            {
+                return field.IsDefined(typeof(System.ComponentModel.DescriptionAttribute), false) ? name : null;
+            }
+
             var objs = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 
             if (objs != null && objs.Length > 0)
             {
-                // Because English shows member names, the reverse lookup must also accept names,
-                // which GetEnumValueByDescri does.
-                if (Prironor.Common.Config.ConfigManager.GetInstance().SystemConfig.Language == MtLanguage.EN)
-                {
-                    return pt.ToString();
-                }
-                else
-                {
-                    var te = objs[0] as System.ComponentModel.DescriptionAttribute;
-                    return te.Description;
-                }
+                var te = objs[0] as System.ComponentModel.DescriptionAttribute;
+                return te.Description;
             }
 
             return null;
@@ -229,17 +229,25 @@
             foreach (var item in items)
             {
                 // Fields without a Description, including value__, are skipped even when the name
-                // matches, so a match by member name only works on described members.
-                var te = System.Attribute.GetCustomAttribute(item, typeof(System.ComponentModel.DescriptionAttribute));
-                if (te != null)
-                {
+                // matches, so a match by member name only works on described members. The
+                // Description text is read only when the name does not match.
+                bool matched;
+                if (item.Name == descrip)
+                {
+                    matched = System.Attribute.IsDefined(item, typeof(System.ComponentModel.DescriptionAttribute));
+                }
+                else
+                {
+                    var te = System.Attribute.GetCustomAttribute(item, typeof(System.ComponentModel.DescriptionAttribute));
                     var valArr = te as System.ComponentModel.DescriptionAttribute;
-                    if (valArr.Description == descrip || item.Name == descrip)
-                    {
-                        // For a static enum field GetValue ignores its object argument, so passing
-                        // t still returns the member's value.
-                        return item.GetValue(t);
-                    }
+                    matched = valArr != null && valArr.Description == descrip;
+                }
+
+                if (matched)
+                {
+                    // For a static enum field GetValue ignores its object argument, so passing
+                    // t still returns the member's value.
+                    return item.GetValue(t);
                 }
             }
 
